Walking the persistent data with its enumerator gives only complete key/value pairs. Reading the current pair fetches the value from the parent whenever it is not yet in memory, so code that only wants the names of the entries, or wants to pick a few by name, still pays for loading every object it passes. Please let the enumerator serve as a standard IDictionaryEnumerator, so that the key, the value and the pair can be read separately and reading the key never triggers a load. Existing loops over the pairs must keep getting exactly what they get today.

The enumerator wraps the enumerator of an inner dictionary whose values are ObjectData holders, not the objects themselves. Its only way to look at an element is Current, and that getter does everything at once: it unpacks the inner DictionaryEntry, casts the key to string, takes data.Object, and if that is null while data.Modified is false it asks parent[key] for the value. Only then does it build the pair it returns.

The cost lies in that fallback. A null Object on an unmodified holder most likely means that the object has not been read from its store yet, so parent[key] is the lazy load. Since the key is reachable only through Current, a caller who wants just the names forces that load for each such entry it visits. The laziness that the holders provide is lost as soon as somebody enumerates.

The platform already has a contract for this situation. IDictionaryEnumerator extends IEnumerator with Key, Value and Entry, and it is what dictionary-like collections normally hand out. If the class implements it, a caller can test Key first and touch Value only for the entries it cares about. I prefer that to deferring the load inside the returned pair: DictionaryEntry is a plain struct with no room for laziness, and putting some wrapper in its Value would change what existing loops receive. A separate enumerator for keys alone would repeat the positioning logic and still not help someone who picks a few values by name.

Take an entry "a" whose holder has a null Object and Modified false. Under the present lines, learning the name "a" means reading Current, which calls parent["a"] and returns the pair of "a" and whatever that gives. With the new members, Key returns "a" straight from the inner enumerator and parent is not consulted; Value calls parent["a"], and Entry and Current return the same pair as before. Now take "b" with a null Object and Modified true. Present Current gives "b" with null and no call to the parent, and Value has to do the same, because a modified null is probably a value that somebody set on purpose.

That condition should exist only once. I move it into Value unchanged, let Entry combine Key and Value, and let Current return Entry. Current still yields a boxed DictionaryEntry, so a foreach that casts to that type keeps working. The key is read before the value, as it is today. Nothing is remembered between reads: if parent[key] itself gives null, each further read of Value asks again, just as each further read of Current does now.

The inner enumerator has to be held as IDictionaryEnumerator so that its Key and Value can be used directly. The constructor assigns objects.GetEnumerator() to it, and objects is probably declared as IDictionary, whose GetEnumerator returns exactly that type, so the assignment needs no cast. Reading the inner Key or Value while not positioned on an entry raises InvalidOperationException in the framework's dictionaries, which matches what Current already documents, so I pass that through without extra state of my own.

PersistentData creates the enumerator with new PersistentDataEnumerator(this, objects) and returns it. The constructor keeps its arguments and the class still is an IEnumerator, so that line compiles as it stands. If the method there is declared to return plain IEnumerator, callers who want the key alone have to cast the result to IDictionaryEnumerator; whether its return type should be narrowed is a separate question that still has to be checked.

A test should enumerate a store with an unloaded entry, read only Key, and assert that the holder's Object is still null afterwards. It should then read Value and compare it with the parent's indexer, and check that Current equals Entry for an unloaded entry, a loaded one and one modified to null. One more case worth pinning is Key before the first MoveNext, which should raise InvalidOperationException.

@@ -2,13 +2,14 @@
 {
   using System.Collections;
 
-  /// <summary>Implements an enumerator over IPersistentData</summary>
-  internal class PersistentDataEnumerator : IEnumerator
+  /// <summary>Implements a dictionary enumerator over IPersistentData</summary>
+  /// <remarks>Values are loaded on demand; reading only the key never loads a value.</remarks>
+  internal class PersistentDataEnumerator : IDictionaryEnumerator
   {
     /// <summary>The enclosing instance</summary>
     private readonly PersistentData parent;
     /// <summary>The inner enumerator</summary>
-    private readonly IEnumerator enumerator;
+    private readonly IDictionaryEnumerator enumerator;
 
     /// <summary>Create a new instance</summary>
     /// <param name="parent">The enclosing instance</param>
@@ -17,6 +18,40 @@
     {
       this.parent = parent;
       enumerator = objects.GetEnumerator();
+    }
+
+    /// <summary>Gets the key of the current entry, without loading its value.</summary>
+    /// <returns>The key of the current entry.</returns>
+    /// <exception cref="T:System.InvalidOperationException">
+    /// The enumerator is positioned before the first entry of the collection or after the last entry.
+    ///  </exception>
+    public object Key
+    {
+      get { return enumerator.Key; }
+    }
+
+    /// <summary>Gets the value of the current entry, loading it if necessary.</summary>
+    /// <returns>The value of the current entry.</returns>
+    /// <exception cref="T:System.InvalidOperationException">
+    /// The enumerator is positioned before the first entry of the collection or after the last entry.
+    ///  </exception>
+    public object Value
+    {
+      get
+      {
+        ObjectData data = (ObjectData) enumerator.Value;
+        object value = data.Object;
+        if (value == null && !data.Modified)
+          value = parent[(string) enumerator.Key];
+        return value;
+      }
+    }
+
+    /// <summary>Gets both the key and the value of the current entry.</summary>
+    /// <returns>The current entry, with its value loaded.</returns>
+    public DictionaryEntry Entry
+    {
+      get { return new DictionaryEntry(Key, Value); }
     }
 
     /// <summary>Gets the current element in the collection.</summary>
@@ -31,14 +66,7 @@
     {
       get
       {
-        DictionaryEntry entry = (DictionaryEntry) enumerator.Current;
-        string key = (string)entry.Key;
-        ObjectData data = (ObjectData) entry.Value;
-        object value = data.Object;
-        if (value == null && !data.Modified)
-          value = parent[key];
-        DictionaryEntry result = new DictionaryEntry(key, value);
-        return result;
+        return Entry;
       }
     }
 
